The tournament tests always log in as "Ace" and always name the second client "Rival". Because the expected values are fixed strings, nothing proves that the login shown on the network property, the scoreboard row and the rival's copy comes from what was stored. A fixed or default name would pass just as well. The helpers should accept other names, and the tests that read names back should run with more than one. A retry after a failed connection should also be checked to connect with the stored login. Existing checks must stay as they are.

Enter starts the hangar, stores the login with PlayerPrefs.SetString("login", "Ace"), picks quest 11, calls ToBattle(2) and pumps frames until the stage controller and the player's vehicle exist. The entry test then asserts that props["login"] equals "Ace". The scoreboard test asserts that the first row reads "1", "Ace", the first rank label, "0", "0". Rival always calls PhotonNetwork.AddRemotePlayer("Rival"), and the remote-copy test asserts that copy.name equals "Rival".

Each of these assertions compares against the same literal the helper wrote. That is the weakness. If the login property were filled from a constant, or from a stale value, the tests could not tell, because only one value is ever tried. The copy's name has the same problem: "Rival" is both what goes in and what comes out, so nothing shows the name is taken from the owning player rather than from something fixed.

The fix that fits this file is to make the name an option of the helpers and then run the reading tests with at least two values. Enter gets a login parameter defaulting to "Ace", and Rival gets a name parameter defaulting to "Rival". With these defaults every existing call keeps behaving exactly as today: Enter() still stores "Ace" and Rival(me) still adds a player called "Rival". The tests that do not care about names stay untouched.

I considered writing separate copies of the entry and scoreboard tests with a second login. That would duplicate twenty-line bodies to change one string. xUnit is already imported, and Theory with InlineData is the way this framework runs one body over several inputs. So the entry test, the scoreboard test and the remote-copy test become theories. Each keeps "Ace" or "Rival" as one of its cases, so every check made today is still made with the same value. A second case, "Zed" for the login and "Nomad" for the rival, makes the check meaningful. Nothing is dropped or loosened: the literal in each assertion is replaced by the parameter, which for the first case is the same literal.

Take the entry test as an example. Today Enter() stores "Ace" and the test expects props["login"] to be "Ace". With the theory, the "Ace" case does exactly that. The "Zed" case stores "Zed" and expects "Zed". Code that always produced "Ace" would now fail the second case, which is the point. Likewise, in the remote-copy test the "Nomad" case adds a remote player called "Nomad" and expects copy.name to be "Nomad". The other assertions in that test, on paint, position, HP, the gun id and muzzle flashes, run unchanged in both cases. They do not depend on the name.

The scoreboard theory changes only the first row's expected login. The rows for "Rival" and "Third", and the checks on count, frags and leaving, keep their fixed names, because those players are added inline with AddRemotePlayer and already use their own literals.

One gap the theories do not cover is mixing the two names. Each theory varies one name while the other keeps its default, so a mix-up between my row and the rival's row could still go unnoticed when both use non-default values. I add one fact that enters as "Zed" and adds a rival called "Nomad". It shows the scoreboard, expects two rows with "Zed" first and "Nomad" second, expects the copy to be named "Nomad", and expects the local login property to be "Zed". The two-row count rests on the scoreboard test's own behaviour, where rows are added as players join. Rival's extra stage-controller instance belongs to the same remote player, so it probably adds no row. This should still be checked when the test first runs.

FailToConnect is the other entry path. Today it never stores a login at all. It starts the hangar, sets PhotonNetwork.serverReachable to false, picks the quest and calls ToBattle(2). The retry test then flips reachability back, enters again and checks for one connector, one player vehicle and a room. It never checks who connected. I give FailToConnect the same login parameter, also defaulting to "Ace", and store it right after Scenes.Start, in the same way Enter does. The retry test becomes a theory over "Ace" and "Zed" and also asserts that PhotonNetwork.player.customProperties["login"] equals the stored login. This pins down that a failed attempt does not lose or replace the login the retry connects with.

Storing a login in FailToConnect is a small behaviour difference for the unreachable-server test, which now runs with "Ace" in the prefs. That test checks only the story screen, the info window text and the loaded level. None of those should depend on the login, so I leave it a plain fact using the default.

Some comments become false and need mending. The comment in Enter says the entry test expects to read the property back as "Ace"; it now reads back whatever was passed. The file header describes the helpers, so it should say that Enter and FailToConnect take the login and Rival takes the rival's name, with their defaults. It should also say why some tests run with several names. The Rival comment should mention that the second client is named after the parameter. The "Colour id 5" comment in Rival stays true, since the colours are untouched.

There are edge cases in the choice of values. I avoid an empty login, because an empty string could be read as missing and would test a different path. I also pick names that differ from every fixed name in the file: "Zed" is not "Ace", "Rival" or "Third", and "Nomad" is not "Rival". That way a swap between any two players shows up as a wrong value rather than a coincidental match. The parameter names login and name follow the file's plain lowercase style. Default parameter values keep the helpers' call sites source-compatible.

Other tests that call Enter() or Rival(me) stay as they are. These are the stage timer, the forced start, the death relay, the relayed frag, the spawner and the respawn countdown. Their timing and sync checks do not read names. The relayed-death test compares the kill-feed text with me.name, not with a literal, so it already follows whatever name the vehicle carries.

What the new cases pin down is that names flow from storage to display. The stored login reaches the "login" network property, the first scoreboard row and the property after a retry. The remote player's name reaches its vehicle copy and its scoreboard row. Together these cover every place in this file where a name is read back.

@@ -2,10 +2,13 @@
  * Drives the tournament quest from the hangar through a simulated network session and checks each
  * phase of it. Tests start from two helpers: Enter loads the battle as a logged-in player and
  * pumps frames until both the stage controller and the player's vehicle exist, and FailToConnect
- * does the same with the server marked unreachable. Rival adds a second client by creating
- * rival-owned copies of the player's vehicle and stage controller and linking them to the local
- * views. Time moves only through Host.Frame, Host.Run and Host.Pause, so every timing assertion
- * depends on Host.deltaTime.
+ * does the same with the server marked unreachable. Both take the login to store before entering
+ * ("Ace" unless a test passes another one). Rival adds a second client by creating rival-owned
+ * copies of the player's vehicle and stage controller and linking them to the local views; it
+ * takes the rival's player name ("Rival" by default). Tests that run with more than one login or
+ * name check that what is shown comes from what was stored, not from a fixed string. Time moves
+ * only through Host.Frame, Host.Run and Host.Pause, so every timing assertion depends on
+ * Host.deltaTime.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +21,12 @@
 public class TournamentTests
 {
     // From the hangar into the tournament map, with the player's vehicle and the stage controller in place.
-    static ZRVehicle Enter()
+    static ZRVehicle Enter(string login = "Ace")
     {
         Scenes.Start();
         // The login is stored before entering because it becomes the player's "login" network
-        // property, which the entry test expects to read back as "Ace".
-        PlayerPrefs.SetString("login", "Ace");
+        // property, which the entry test expects to read back unchanged.
+        PlayerPrefs.SetString("login", login);
         ZRStaff.SetTask(ZRStaff.instance.quests.First(q => q.id == 11));
         ZRStaff.instance.ToBattle(2);
         // The wait is capped at 20 frames, so if either object fails to appear the helper still
@@ -42,16 +45,19 @@
         return Object.FindObjectsOfType<ZRVehicle>().FirstOrDefault(v => v.ai);
     }
 
-    [Fact]
-    public void EnterTournamentCreatesRoomVehicleAndStage()
-    {
-        ZRVehicle me = Enter();
+    // Run with two logins so that a fixed "Ace" in place of the stored login would fail.
+    [Theory]
+    [InlineData("Ace")]
+    [InlineData("Zed")]
+    public void EnterTournamentCreatesRoomVehicleAndStage(string login)
+    {
+        ZRVehicle me = Enter(login);
 
         Assert.StartsWith("SBattle", PhotonNetwork.room.name);
         Assert.Equal(Application.loadedLevelName, PhotonNetwork.room.customProperties["map"]);
         Assert.Contains(Application.loadedLevelName, new[] { "lev_Map1", "lev_Map2" });
         var props = PhotonNetwork.player.customProperties;
-        Assert.Equal("Ace", props["login"]);
+        Assert.Equal(login, props["login"]);
         Assert.Equal(ZRStaff.GetRank().id, props["rank"]);
         Assert.IsType<int[]>(props["colors"]);
         Assert.Equal(0, props["frags"]);
@@ -138,10 +144,11 @@
         finally { Host.deltaTime = dt; }
     }
 
-    // A second client: its copy of my vehicle, and its stage controller, which receives the relayed RPCs.
-    static GameObject Rival(ZRVehicle me)
-    {
-        PhotonPlayer rival = PhotonNetwork.AddRemotePlayer("Rival");
+    // A second client, a remote player called name: its copy of my vehicle, and its stage
+    // controller, which receives the relayed RPCs.
+    static GameObject Rival(ZRVehicle me, string name = "Rival")
+    {
+        PhotonPlayer rival = PhotonNetwork.AddRemotePlayer(name);
         // Colour id 5 comes first here, and the paint test expects it on the copy's _Color1.
         rival.customProperties["colors"] = new[] { 5, 4, 3 };
         // The copy starts 3 units to the side of my spawn, so matching positions later proves the
@@ -156,13 +163,16 @@
         return copy;
     }
 
-    [Fact]
-    public void RemoteCopyFollowsPositionHPModulesActionsAndPaint()
-    {
-        ZRVehicle me = Enter();
-        GameObject copy = Rival(me);
+    [Theory]
+    [InlineData("Rival")]
+    [InlineData("Nomad")]
+    public void RemoteCopyFollowsPositionHPModulesActionsAndPaint(string rivalName)
+    {
+        ZRVehicle me = Enter();
+        GameObject copy = Rival(me, rivalName);
         ZRVehicle other = copy.GetComponent<ZRVehicle>();
-        Assert.Equal("Rival", copy.name);
+        // The copy is named after its owner, the rival player, whatever that player is called.
+        Assert.Equal(rivalName, copy.name);
 
         // The HP change is made only on my side; after 1.5 s of sync the copy must report 500 too.
         me.commonSettings.currentSettings[ZRSetting.HP, false].current = 500;
@@ -235,17 +245,19 @@
         Assert.Equal(-1, copy.itemId);
     }
 
-    [Fact]
-    public void ScoreboardListsPlayersAsTheyComeAndGo()
-    {
-        ZRVehicle me = Enter();
+    [Theory]
+    [InlineData("Ace")]
+    [InlineData("Zed")]
+    public void ScoreboardListsPlayersAsTheyComeAndGo(string login)
+    {
+        ZRVehicle me = Enter(login);
         ZRWindowNetStatistic board = ZRWindowNetStatistic.instance;
         board.Show(true);
         Assert.Single(board.players);
         ZRNetPlayer row = board.players[0];
-        // With only me present the row shows id 1, my login, the first rank label and zero frags
-        // and deaths.
-        Assert.Equal(new[] { "1", "Ace", "lblRank01".Translate(), "0", "0" }, new[] { row.id.text, row.login.text, row.rank.text, row.frags.text, row.deaths.text });
+        // With only me present the row shows id 1, my stored login, the first rank label and zero
+        // frags and deaths.
+        Assert.Equal(new[] { "1", login, "lblRank01".Translate(), "0", "0" }, new[] { row.id.text, row.login.text, row.rank.text, row.frags.text, row.deaths.text });
 
         PhotonPlayer rival = PhotonNetwork.AddRemotePlayer("Rival");
         PhotonNetwork.AddRemotePlayer("Third");
@@ -264,6 +276,22 @@
         Assert.Equal("Third", board.players[1].login.text);
     }
 
+    // With neither name at its default, my login and the rival's name each land on their own row
+    // and the rival's copy carries the rival's name, so a swap between the two would show.
+    [Fact]
+    public void ScoreboardAndCopyCarryEachPlayersOwnName()
+    {
+        ZRVehicle me = Enter("Zed");
+        GameObject copy = Rival(me, "Nomad");
+        ZRWindowNetStatistic board = ZRWindowNetStatistic.instance;
+        board.Show(true);
+        Assert.Equal(2, board.players.Count);
+        Assert.Equal("Zed", board.players[0].login.text);
+        Assert.Equal("Nomad", board.players[1].login.text);
+        Assert.Equal("Nomad", copy.name);
+        Assert.Equal("Zed", PhotonNetwork.player.customProperties["login"]);
+    }
+
     [Fact]
     public void RespawnCountdownOpensTheScoreboard()
     {
@@ -279,9 +307,11 @@
     }
 
     // From the hangar into the tournament with the server out of reach.
-    static void FailToConnect()
+    static void FailToConnect(string login = "Ace")
     {
         Scenes.Start();
+        // The login is stored as in Enter, so a later retry has it to connect with.
+        PlayerPrefs.SetString("login", login);
         // Reachability is turned off before ToBattle so the connection attempt fails.
         PhotonNetwork.serverReachable = false;
         ZRStaff.SetTask(ZRStaff.instance.quests.First(q => q.id == 11));
@@ -299,10 +329,12 @@
         Assert.Equal("lev_Hangar", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void RetryAfterAFailureReusesTheConnector()
-    {
-        FailToConnect();
+    [Theory]
+    [InlineData("Ace")]
+    [InlineData("Zed")]
+    public void RetryAfterAFailureReusesTheConnector(string login)
+    {
+        FailToConnect(login);
         PhotonNetwork.serverReachable = true;
         ZRStaff.SetTask(ZRStaff.instance.quests.First(q => q.id == 11));
         ZRStaff.instance.ToBattle(2);
@@ -312,5 +344,7 @@
         Assert.Single(Object.FindObjectsOfType<ZRConnector>());
         Assert.Single(Object.FindObjectsOfType<ZRVehicle>(), v => !v.ai);
         Assert.NotNull(PhotonNetwork.room);
+        // The login stored before the failed attempt is the one the retry connects with.
+        Assert.Equal(login, PhotonNetwork.player.customProperties["login"]);
     }
 }
